PasswordKbdTextBox only ever shows its content as masked characters. Someone who enters a password, especially through the virtual keyboard dialog, cannot check what was entered and has to clear the box and start again after a suspected slip. Let the control show the password as plain, editable text on request and mask it again afterwards. It should start masked, and the setting should be bindable. SecurePassword must stay correct whichever way the text is entered, including from the dialog. Templates that offer no place for plain text must keep working as they do now.

The control wraps a single input part. OnApplyTemplate looks up PART_Password, hooks PasswordChanged on it and copies an existing SecurePassword into it. OnSecurePasswordChanged writes the other way. Nothing in that loop ever presents the characters themselves, and a WPF PasswordBox has no switch for doing so: it masks, and that is all it does. The limitation is therefore structural, and a second place to display text is needed.

The need is sharpest after the virtual keyboard. When the dialog returns, its text becomes a new SecurePassword and the PasswordBox contents are selected. The user is left looking at a row of mask characters that came from another window, with no way to compare them with what was meant. Retyping is the only remedy, and the retyped text is just as opaque.

I want an optional TextBox part, named PART_RevealedPassword, next to the PasswordBox, and a bool dependency property, IsPasswordRevealed, that chooses which one is visible. A dependency property suits the class because SecurePassword is already one, and a template can bind a toggle button to it. Its default is false, so a control that nobody configures stays masked.

The file suggests one other route: the inherited IsPasswordEnabled flag, which the dialog callback already consults to decide between Text and SecurePassword. Reusing it would be wrong. It decides where the dialog's text is stored, so flipping it to peek at a password would send the next entry to a different property. Showing and storing have to remain separate choices.

The main design question is how the new box takes part in synchronisation. I could let it write SecurePassword directly, which would make three parties that all talk to each other. I prefer to keep the PasswordBox as the hub: text typed in plain view is written to the PasswordBox, and its existing change handler rebuilds SecurePassword, as the header comment describes for ordinary typing. The plain box is then only a view on the PasswordBox, and the existing loop keeps its shape.

OnSecurePasswordChanged needs restructuring for that. Today it returns as soon as the PasswordBox already holds the same text, which is harmless with one box. With two, that early return would skip the plain box whenever the change began in the PasswordBox. I turn the condition round so that it guards only the write, then refresh the plain box every time. A null value still writes an empty string unconditionally, as it does now.

Take a control holding "abc", revealed, with the caret after the last letter, and type "d". The plain box raises TextChanged with "abcd", the PasswordBox holds "abc", so it receives "abcd". SecurePassword is rebuilt from that, and its callback finds the PasswordBox equal and skips the write. The refresh then compares "abcd" with "abcd" and leaves the plain box alone, so the caret does not move. Under the present code there is no such box, and the same four characters could only be typed behind the mask.

Now take the dialog returning "xyz" while the control holds "abc". Today the callback writes "xyz" to the PasswordBox and SelectAll selects it there. With the password revealed, the same assignment also puts "xyz" in the plain box, and the selection has to be made in that one, since the other is collapsed. When masked, or when the template has no plain box, the PasswordBox is selected exactly as before.

Hiding the text is the dangerous moment. I want the plain box emptied when it is masked again, so the characters do not sit in a collapsed element. Emptying raises TextChanged, and a naive handler would copy the empty string into the PasswordBox and wipe the password. By the time the property callback runs, IsPasswordRevealed is already false, so the handler can test it and ignore that event. That check carries real weight and deserves its comment.

TextChanged also bubbles. Left alone, an event from the inner box would travel out of the template, where a listener attached to the control or one of its ancestors could take it for a change of its own. I mark it as handled in the inner handler. The existing Text property is only assigned in the dialog branch where IsPasswordEnabled is false, and that branch is left as it stands.

Templates come first in compatibility. The new part is requested with the same false argument as PART_Password, which probably means that a missing part is tolerated; the helper should be checked on that point. If the part is absent, the swap returns before touching any Visibility, so an existing template never has its PasswordBox collapsed, even if someone sets the new property to true. I look for the plain box only when a PasswordBox was found, because every path through it relies on that hub. A reapplied template also unhooks the old plain box, just as it already unhooks the old PasswordBox.

Focus needs a little care. If the box about to disappear holds keyboard focus, collapsing it would drop the user somewhere else on the form. I therefore show the other box first, move focus to it, and only then collapse the old one. If focus is elsewhere, for instance on a toggle button, it is not stolen. A rewritten plain box puts its caret at the end. PasswordBox offers no caret position to set, so after an edit made in plain view its caret may land at the start; I accept that.

Tests should use a template with both parts and pin down the round trip. Revealing "abc" shows "abc"; editing it to "abcd" changes both the PasswordBox and SecurePassword; masking again empties the plain box while SecurePassword still reads "abcd". Setting SecurePassword to null while revealed must empty both boxes. Setting the property before the template is applied must take effect once it is. A second template with only PART_Password should confirm that the PasswordBox stays visible whatever the property says. The shipped template will probably need the new part and a toggle before users see any of this.

@@ -3,7 +3,8 @@
  * directions, and lets a virtual keyboard dialog supply the text. OnApplyTemplate finds the
  * PasswordBox part, hooks its change event and copies any existing SecurePassword into it. Typing
  * then rebuilds SecurePassword, and setting SecurePassword rewrites the box. Equality checks on
- * each side stop the two handlers from echoing a change back and forth.
+ * each side stop the handlers from echoing a change back and forth. If the template also has a
+ * PART_RevealedPassword TextBox, IsPasswordRevealed swaps it in to show and edit the plain text.
  */
 using Valvabex.Generics.Extensions;
 using System.Security;
@@ -16,6 +17,8 @@
 		#region fields
 
 		private PasswordBox _passwordBox;
+		// Optional part; only ever set together with _passwordBox.
+		private TextBox _revealedBox;
 		#endregion
 		#region ctor
 		public PasswordKbdTextBox()
@@ -41,12 +44,20 @@
 			// discarded PasswordBox.
 			if (_passwordBox != null)
 				_passwordBox.PasswordChanged -= PasswordBox_PasswordChanged;
+			if (_revealedBox != null)
+				_revealedBox.TextChanged -= RevealedBox_TextChanged;
 			_passwordBox = this.GetTemplateChild<PasswordBox>("PART_Password", false);
+			_revealedBox = _passwordBox != null
+				? this.GetTemplateChild<TextBox>("PART_RevealedPassword", false)
+				: null;
 			if (_passwordBox != null)
 			{
 				_passwordBox.PasswordChanged += PasswordBox_PasswordChanged;
 				if(SecurePassword != null)
 					_passwordBox.Password = SecurePassword.GetString();
+				if (_revealedBox != null)
+					_revealedBox.TextChanged += RevealedBox_TextChanged;
+				ApplyRevealState();
 
 			}
 		}
@@ -69,7 +80,10 @@
 					else if (kbdDialogResult.Result == true)
 					{
 						kbdTextBox.SecurePassword = kbdDialog.Text.ToCharArray().PopulateFrom();
-						kbdTextBox._passwordBox.SelectAll();
+						if (kbdTextBox.IsPasswordRevealed && kbdTextBox._revealedBox != null)
+							kbdTextBox._revealedBox.SelectAll();
+						else
+							kbdTextBox._passwordBox.SelectAll();
 					}
 				});
 			}
@@ -89,15 +103,34 @@
 				return;
 			// Skip the write when the box already holds the same text, as when the change came
 			// from typing. A null new value clears the box to an empty string.
-			if (e.NewValue != null && ktb._passwordBox.Password == ktb.SecurePassword.GetString())
-				return;
-			ktb._passwordBox.Password =  (e.NewValue != null ? ktb.SecurePassword.GetString() : "");
+			var password = e.NewValue != null ? ktb.SecurePassword.GetString() : "";
+			if (e.NewValue == null || ktb._passwordBox.Password != password)
+				ktb._passwordBox.Password = password;
+			ktb.UpdateRevealedText();
 
 		}
 		public SecureString SecurePassword
 		{
 			get { return (SecureString)GetValue(SecurePasswordProperty); }
 			set { SetValue(SecurePasswordProperty, value); }
+		}
+
+		public static readonly DependencyProperty IsPasswordRevealedProperty =
+			DependencyProperty.Register("IsPasswordRevealed", typeof(bool),
+				typeof(PasswordKbdTextBox), new PropertyMetadata(false, OnIsPasswordRevealedChanged));
+
+		private static void OnIsPasswordRevealedChanged(
+			DependencyObject target, DependencyPropertyChangedEventArgs e)
+		{
+			var ktb = target as PasswordKbdTextBox;
+			if (ktb != null)
+				ktb.ApplyRevealState();
+		}
+		// Has no visible effect when the template lacks the PART_RevealedPassword TextBox.
+		public bool IsPasswordRevealed
+		{
+			get { return (bool)GetValue(IsPasswordRevealedProperty); }
+			set { SetValue(IsPasswordRevealedProperty, value); }
 		}
 		#endregion dependency property
 		#region private methods
@@ -114,6 +147,44 @@
 				}
 			}
 		}
+
+		private void RevealedBox_TextChanged(object sender, TextChangedEventArgs e)
+		{
+			// TextChanged bubbles, so stop it here rather than let it leave the template.
+			e.Handled = true;
+			// Typing goes through the PasswordBox, whose own handler rebuilds SecurePassword. The
+			// clearing done when the text is hidden must not count as typing.
+			if (IsPasswordRevealed && _passwordBox.Password != _revealedBox.Text)
+				_passwordBox.Password = _revealedBox.Text;
+		}
+
+		private void UpdateRevealedText()
+		{
+			if (_revealedBox == null)
+				return;
+			var text = IsPasswordRevealed ? _passwordBox.Password : "";
+			// Rewrite only on a difference, so that typing in this box keeps its caret.
+			if (_revealedBox.Text != text)
+			{
+				_revealedBox.Text = text;
+				_revealedBox.CaretIndex = text.Length;
+			}
+		}
+
+		private void ApplyRevealState()
+		{
+			// Without the TextBox part there is nothing to swap in, so the PasswordBox stays.
+			if (_revealedBox == null)
+				return;
+			UpdateRevealedText();
+			var shown = IsPasswordRevealed ? (Control)_revealedBox : _passwordBox;
+			var hidden = IsPasswordRevealed ? (Control)_passwordBox : _revealedBox;
+			shown.Visibility = Visibility.Visible;
+			// Hand the focus over before the old box collapses, or it would leave the control.
+			if (hidden.IsKeyboardFocusWithin)
+				shown.Focus();
+			hidden.Visibility = Visibility.Collapsed;
+		}
 		#endregion private methods
 	}
 }
